The raw-link tests check every reply the master receives but never check the master's own requests. A request with a wrong CRC would still be answered and the test would pass, though a real unit drops it. The tests should catch a bad request CRC and behave like a real unit.

In RawLink a background thread reads each request with Request, adds it to seen and writes back whatever answer returns. Request only frames bytes by length: 8 bytes for fixed frames, or 9 + q[6] for FC16. It never looks at the last two bytes. Crc is used only to build replies. ReplyChecks covers bad CRCs coming back from the unit, but the other direction is never checked. If the master ever sent a frame whose trailing CRC did not match its contents, every test on this link would still pass.

The check belongs in RawLink itself, so every test built on it gets it for free. Asserting from the reader thread would not work, because that thread swallows every exception in its catch. So the thread puts a frame whose CRC is wrong into a separate list and skips the answer, the way a real unit stays silent. After body returns, RawLink asserts that list is empty. The list is separate from seen on purpose. Tests call seen.Clear() between steps and count frames in it, and both must keep working unchanged. A bad frame is still added to seen, so those counts stay as they are. Crc writes into the array it is given, so the check runs on q.Clone() and compares the result with q using SequenceEqual. Linq is already imported.

Take a read of one register at address 0 from station 1, which is 01 03 00 00 00 01 84 0A. Recomputing over the first six bytes gives 0x0A84, stored low byte first as 84 0A. That equals q, so the frame is answered exactly as today. If the master sent 01 03 00 00 00 01 84 0B instead, today it gets its reply and the test passes. Under the new code it gets silence, the frame is kept aside, and the test fails at the end with a non-empty list even if the body's own asserts never touched that request.

The check runs only after body completes normally. If body throws, that failure is reported as it is now. Every call in body waits for a reply or a timeout, so by then the thread has already read each request. The badCrc list is locked when touched from either side, while seen is locked only where the thread adds to it.

@@ -212,6 +212,8 @@
             // opens x and the test uses y.
             var socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + x + " pty,raw,echo=0,link=" + y) { UseShellExecute = false });
             var seen = new List<byte[]>();
+            // Requests whose CRC does not match their contents; checked once the body is done.
+            var badCrc = new List<byte[]>();
             try
             {
                 // socat creates the links after it starts, so this waits up to 50 × 100 ms for
@@ -233,6 +235,14 @@
                         {
                             lock (seen)
                                 seen.Add(q);
+                            // A real unit ignores a request with a wrong CRC, so it gets no answer
+                            // here either; it is kept aside because this thread cannot fail a test.
+                            if (!Crc((byte[])q.Clone()).SequenceEqual(q))
+                            {
+                                lock (badCrc)
+                                    badCrc.Add(q);
+                                continue;
+                            }
                             // A null answer writes nothing, which the master sees as a timeout.
                             byte[] r = answer(q);
                             if (r != null)
@@ -246,7 +256,13 @@
                 }) { IsBackground = true }.Start();
                 // The modbus statics are used directly; the status string explains a failed open.
                 Assert.True(modbus.TryOpen(x), modbus.modbusStatus);
-                try { body(seen); }
+                try
+                {
+                    body(seen);
+                    // Every request the master sent must have carried a correct CRC.
+                    lock (badCrc)
+                        Assert.Empty(badCrc);
+                }
                 finally
                 {
                     modbus.TryClose();
